Dragging a point of a path always follows the mouse freely in both directions. It is therefore hard to move a point exactly sideways, straight up or down, or diagonally without knocking it out of line with its neighbours. Holding Shift during a point drag should keep the movement to the nearest horizontal, vertical or 45 degree direction as seen on screen. Dragging without Shift must behave as it does today.

PathEditor_Drag takes the mouse offset ptDelta, turns both components into path units with the inverse of the view matrix, and adds the result to the anchor position. Nothing filters the offset on the way, so a pixel or two of hand wobble across the intended direction ends up in the stored point. With a view scale of 2, an offset of (10, 4) moves the point by (5, 2), even when the user only means to go sideways. The need is for a way to ask for a straight move, not for a different default.

The place to constrain is before TransformVector, while the offset is still in view units. Snapping the path-space delta would be just as short, but under a rotated or unevenly scaled view it would follow the path's axes, and the point would slide at an odd angle on screen. What the user wants is alignment as they see it. Because the offset counts from the start of the drag and is added to a fixed anchor, I need no extra state: each drag event reads Shift, and releasing it lets the next event return to the free position. Pressing Shift without moving the mouse probably shows nothing until the next drag event, which I accept.

For the snap I compare the absolute components against the tangent of 22.5 degrees, so each of the eight directions gets an equal sector. On an axis the other component becomes exactly zero, which a rounded angle with sine and cosine would not guarantee. On a diagonal I project, which makes each component the average of the two magnitudes with its own sign, so the point stays close to the mouse. With Shift held and the same scale of 2, (10, 4) falls in the horizontal sector, because 4 is below about 4.14; it becomes (10, 0) and moves the point by (5, 0). An offset of (-10, 8) gives (-5, 4) today and becomes (-9, 9), hence (-4.5, 4.5).

A zero offset has to stay zero, since cancelling a drag is meant to restore the original coordinates and probably relies on this same handler to do it. It does: zero meets the first comparison and comes back as (0, 0), whether Shift is down or not. I read the modifier from the Windows Forms Control class and do not touch ms, because a cancel may have no mouse state to offer. I write the type names out in full so they cannot clash with a like-named type in the UI libraries. Whether Shift already has a meaning in the surrounding widget still has to be checked.

Tests should pin the snapping for each axis, for all four diagonal sign combinations, for values on either side of the sector boundary, and for zero. One drag with a rotated view should confirm that the direction holds on screen, and one without Shift should confirm that (10, 4) at scale 2 still gives (5, 2). Tangent handles are outside this request.

@@ -351,6 +351,27 @@
 					point = m.TransformPoint(point);
 			}
 
+			/// <summary>
+			/// Restricts a view space drag offset to the nearest horizontal, vertical or 45 degree
+			/// direction. The offset is projected onto that direction, so (10, 2) becomes (10, 0)
+			/// and (10, 8) becomes (9, 9).
+			/// </summary>
+			private static PointD ConstrainDelta(PointD delta)
+			{
+				// tan(22.5 degrees), the slope halfway between an axis and a diagonal
+				const double sectorSlope = 0.41421356;
+
+				double absX = Math.Abs(delta.X);
+				double absY = Math.Abs(delta.Y);
+				if (absY <= absX * sectorSlope)
+					return PointD.FromXY(delta.X, 0);
+				if (absX <= absY * sectorSlope)
+					return PointD.FromXY(0, delta.Y);
+
+				double length = (absX + absY) / 2;
+				return PointD.FromXY(delta.X < 0 ? -length : length, delta.Y < 0 ? -length : length);
+			}
+
 			// Whenever a drag operation ends
 			private void PathEditor_EndDrag(bool cancel)
 			{
@@ -373,6 +394,12 @@
 			{
 				if (bzPtDrag != null)
 				{
+					// Holding Shift keeps the movement straight. This is done in view space so that
+					// the directions are the ones seen on screen.
+					PointD viewDelta = new PointD(ptDelta.X, ptDelta.Y);
+					if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+						viewDelta = ConstrainDelta(viewDelta);
+
 					// Convert view delta to path delta
 					Matrix2D m = viewMatrix.Clone();
 					m.Invert();
@@ -380,7 +407,7 @@
 					// view scale of 2 maps (10, 4) to (5, 2). Because the result is added to the
 					// anchor, ptDelta is treated as the total offset since the drag began, not the
 					// change since the last event.
-					PointD delta = m.TransformVector(new PointD(ptDelta.X, ptDelta.Y));
+					PointD delta = m.TransformVector(viewDelta);
 					bzPtDrag.Translate(bzPtAnchor.X.Value + delta.X, bzPtAnchor.Y.Value + delta.Y, false);
 					ApplyLayoutChange();
 					Update(false);
